The level selection tile fails quietly when something is off. If a level's preview image or lock texture is missing, the tile just shows an empty sprite, with nothing saying which file was expected. If a level's scene file is missing, that only surfaces when the player taps the tile. A level number below 1 produces nonsense paths and a negative index. A failed signal hookup leaves a tile that ignores touches with no warning, and an unknown lock state throws without any message. Each of these should be reported clearly, naming the level and the path involved.

The tile builds everything from the level number. The preview image comes from `GD.Load<Texture>(GetItemImagePath(...))`. The scene path is assembled with `Insert` on `SceneBasePath`. The lock textures are loaded by hard-coded paths in `_Ready`. The touch area is wired to the parent's `LevelButtonGuiInput` with the scene path and `levelNr - 1` as binds. None of these steps checks its result. `GD.Load` returns null for a missing resource, and the sprite then renders nothing. The return value of `Connect`, which is a Godot `Error`, is thrown away. The only failure the tile reports explicitly is an unknown `Level` value, and that `ArgumentOutOfRangeException` carries a null message.

The cause is that the file treats its inputs and assets as always valid. In a level selection that grows by adding numbered folders, that assumption breaks easily. Someone adds level 12 but forgets `ls_12.png`, or misnames `Level12.tscn`. Today the first case gives an invisible preview. The second stays silent until the player taps the tile and the parent tries to load a scene that does not exist, far from where the path was built.

I want missing assets reported, but not fatal. A tile without a preview or lock image is still usable, and crashing the whole menu over a cosmetic file would be worse than the current behaviour. So for textures I check `ResourceLoader.Exists` first. If the file is missing I call `GD.PushError` with the path and what the texture was meant to be, and return null, so the sprite ends up as it does today. Checking existence before loading also avoids Godot's generic load error, which would not say which level the texture belonged to. I put this in one small static helper, so the two lock textures and the preview share the same reporting. The scene path gets the same existence check at the moment it is built, with an error naming the level.

Programming errors are different and should throw. A `levelNr` below 1 cannot describe a real level, and the bound index `levelNr - 1` would go negative. For `levelNr = 0` the present code builds `res://assets/graphics/level0/ls_0.png` and `res://scenes/level0/Level0.tscn` and binds index -1, which the parent then uses. With the new check this throws `ArgumentOutOfRangeException` for `levelNr` with an explanatory message, before anything is loaded. A normal call with `levelNr = 3` behaves exactly as before: paths `level3/ls_3.png` and `level3/Level3.tscn`, index 2, and no extra output when the files exist.

The unknown-state branch keeps throwing the same exception type. It now gets a message naming the level, so that a new `Level` enum member added without a matching case is easy to trace. The existing comment that any other value throws stays true.

A failed `Connect` means the tile can never react to touches. That is not cosmetic, so I throw an `InvalidOperationException` that names the level and the target method and includes the returned `Error` value. One edge case is that Godot 3 refuses a second identical connection. If `SetInfo` were called twice on the same tile, that would now throw instead of failing silently. The tiles are probably instanced fresh and filled once each, which still needs confirming in the parent. I decided against skipping the connection with `IsConnected`, because binds are not part of a connection's identity. Skipping would quietly keep stale scene paths and indices.

A test should pin down a few things. Level 3 still binds `res://scenes/level3/Level3.tscn` and 2. Level 0 and negative numbers throw `ArgumentOutOfRangeException` without touching the nodes' textures. A missing preview leaves `itemImage.Texture` null and reports the expected path, rather than throwing. An out-of-range `Level` cast produces a message that contains the level number.

@@ -22,8 +22,8 @@
 
         public override void _Ready()
         {
-            goldLock = GD.Load<Texture>("res://assets/graphics/other/levelselect/lock/gold_lock.png");
-            silverLock = GD.Load<Texture>("res://assets/graphics/other/levelselect/lock/silver_lock.png");
+            goldLock = LoadTexture("res://assets/graphics/other/levelselect/lock/gold_lock.png", "gold lock");
+            silverLock = LoadTexture("res://assets/graphics/other/levelselect/lock/silver_lock.png", "silver lock");
             
             itemLevelNr = GetNode<Label>("Nr");
             itemImage = GetNode<Sprite>("Image");
@@ -32,10 +32,20 @@
 
         public void SetInfo(int levelNr, Level levelState, Control parent)
         {
+            if (levelNr < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelNr), levelNr,
+                    "Level numbers start at 1; the index bound to the tile is levelNr - 1 and must not be negative.");
+            }
+
             itemLevelNr.Text = levelNr.ToString();
             var formattedLevelNr = levelNr.ToString();
-            itemImage.Texture = GD.Load<Texture>(GetItemImagePath(formattedLevelNr));
+            itemImage.Texture = LoadTexture(GetItemImagePath(formattedLevelNr), "preview image of level " + formattedLevelNr);
             var scenePath = SceneBasePath.Insert(SceneBasePath.Length, formattedLevelNr + "/Level" + formattedLevelNr + ".tscn");
+            if (!ResourceLoader.Exists(scenePath))
+            {
+                GD.PushError($"LevelSelectItem: scene of level {levelNr} not found at '{scenePath}'.");
+            }
 
             switch (levelState)
             {
@@ -53,20 +63,37 @@
                     itemLock.Texture = goldLock;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(levelState), levelState, null);
+                    throw new ArgumentOutOfRangeException(nameof(levelState), levelState,
+                        $"Unknown lock state for level {levelNr}.");
             }
             
             var itemTouchArea = itemImage.GetNode<Control>("TouchArea");
 
             // gui_input passes the event first, then the bound scene path and index; level 3 binds
             // index 2.
-            itemTouchArea.Connect("gui_input", parent, "LevelButtonGuiInput",
+            var connectError = itemTouchArea.Connect("gui_input", parent, "LevelButtonGuiInput",
                 new Godot.Collections.Array {scenePath, levelNr - 1});
+            if (connectError != Error.Ok)
+            {
+                throw new InvalidOperationException(
+                    $"Could not connect gui_input of level {levelNr} to LevelButtonGuiInput on the parent: {connectError}");
+            }
         }
 
         private static string GetItemImagePath(string levelNr)
         {
             return ImageBasePath.Insert(ImageBasePath.Length, levelNr + "/ls_" + levelNr + ".png");
         }
+
+        private static Texture LoadTexture(string path, string description)
+        {
+            if (!ResourceLoader.Exists(path))
+            {
+                GD.PushError($"LevelSelectItem: {description} texture not found at '{path}'.");
+                return null;
+            }
+
+            return GD.Load<Texture>(path);
+        }
     }
 }
